A region holds a polygon, but the only thing it can do with that polygon is hand back its corner points. Code that wants to know whether a position falls inside a region, how much of the sensor it covers, or which rectangle surrounds it has to work that out from the raw points. A region should answer these three questions itself, with the outline closing by itself and positions on the outline counting as inside. Empty and degenerate outlines must give sensible answers. Stored data, conversion and comparison stay as they are.

Region describes itself as a polygon held as a list of integer sensor points, and what it offers today is copying, conversion to and from WPF points, and comparison. None of that treats the points as a shape. ToPointList gives back a List of Point, and from there every geometric question is left to whoever asked. That is the gap: the type that owns the polygon knows nothing about its inside, its size or its extent.

The need is easy to see from how the type is used. An ROI keeps a region plus a list of rods that are regions too, and a motion region keeps its polygon as a region; both pass the corners on through ToPointList. Anything that picks a region under the cursor or judges its size probably ends up writing its own loop over those corners. Such loops tend to disagree on the awkward details, mainly the closing edge and positions exactly on the border, so one answer belongs here.

I want three public methods: GetBounds, GetArea and Contains. I make them methods and not properties because the class is a protobuf contract whose stored member carries an explicit ProtoMember number. Methods are plainly not part of that contract, and they also signal that the answer is computed on each call. The serialized form therefore keeps its single numbered list of points, and nothing derived from it is stored.

The first decision is what the outline means. The points are corners in order, and the last one connects back to the first. I put that rule in one private iterator, GetEdges_, which pairs each corner with the next and wraps around by modulo. Area and hit testing both read their edges from there, so they cannot drift apart on the closing edge. If a caller repeats the first point at the end, the extra edge has zero length and changes neither result.

For bounds I start from Rect.Empty and union each point into it. WPF already defines that as taking over the first point and growing from there, so I need no separate first-point case. A region without points returns Rect.Empty, and a single point returns a rectangle of zero size at that point. The size is the distance between the extreme corners, not a count of pixels, which matches how the corners are converted to WPF coordinates.

For area I use the usual sum of cross products over the edges, halved, with the absolute value taken so that the direction of the points does not matter. Take the square (0,0), (10,0), (10,10), (0,10). The four terms are 0, 100, 100 and 0, so the result is 100, and the same corners listed backwards give 100 as well. Today the same region can only return its four points and the caller has to do this sum. One point or two points give 0, since there is nothing enclosed.

For hit testing I cast a ray to the right and toggle on every edge it crosses. On the same square, (5,5) crosses only the right-hand edge at x = 10, so it is inside. The position (15,5) crosses nothing to its right and is outside. The test compares the two ends of an edge with a strict greater-than on Y, so a ray passing exactly through a corner counts that corner once where the outline passes through and zero or two times where it merely touches. Horizontal edges never satisfy that condition, so the division by the height of the edge cannot divide by zero.

The ray alone treats borders unevenly: it would accept a left border and reject a right one. I therefore check first whether the position lies on the edge, and return true at once if it does. (10,5) sits on the right-hand edge of the square and counts as inside, as do all four corners. The check needs a zero cross product and a position within the rectangle spanned by the two ends. A zero-length edge has a zero cross product with everything, but its rectangle contains only the corner itself, so it does not swallow other positions.

The on-edge check compares with exactly zero. Corners are whole numbers, so for whole-number positions of ordinary sensor size the arithmetic is exact. A fractional position on a slanted edge can be off by a rounding error and then falls through to the ray test. I prefer that to a tolerance, because any tolerance would be an invented number and would quietly enlarge every region.

WPF could also do this through its geometry classes, but that means building a figure for a simple polygon and probably brings in another assembly, while Point and Rect come from the System.Windows namespace this class already uses for its conversions. Keeping a cached result is no good idea either: the point list is handed out as a plain mutable List, so a caller can change a corner without the region noticing. Computing from the current points on each call is always right and costs one pass.

Conversion has one consequence worth stating next to it. GenerateRegion casts each coordinate to int, so corners at 10.9 become 10. A region made from (0,0), (10.9,0), (10.9,10.9), (0,10.9) has bounds ending at 10, and Contains for (10.5,5) returns false. The query position itself is not truncated. I leave the cast alone, since changing it would move regions for existing callers, but a comment there should say what the geometry works on.

Order also matters now in a way that comparison ignores. Equals accepts two regions when the counts match and each point of one is found in the other. Reordering the square to (0,0), (10,10), (10,0), (0,10) makes a bow tie that is still equal to it. Its area terms cancel to 0, and (5,2) is inside the square but outside the bow tie, because the ray crosses at 8 and at 10. I keep the comparison as it is and note the difference in its comment; the cancelling of opposite lobes goes in the summary of GetArea.

Tests should pin the square values above in both directions, a repeated closing point, and positions on each side and corner. A concave outline is worth having, with a position in its notch, and so is a ray that passes exactly through a corner. The empty region should give Rect.Empty, area 0 and no containment, while a single point contains only itself. The bow tie should fix the even-odd result and the zero area, and the 10.9 case should fix the use of truncated corners.

@@ -1,6 +1,7 @@
 /*
  * Holds a polygon as a list of integer sensor points that can be serialized with protobuf-net. It
- * converts to and from WPF points and compares with other regions by their point content.
+ * converts to and from WPF points, compares with other regions by their point content and answers
+ * geometric questions about the polygon: its bounds, its area and whether a point lies inside.
  */
 using GuiClr;
 using ProtoBuf;
@@ -12,12 +13,17 @@
 
 namespace GuiClr.ImagePanel
 {
+	/// <summary>
+	/// The points are the corners of the polygon in drawing order. The outline closes by itself: the
+	/// last point connects back to the first, which need not be repeated at the end.
+	/// </summary>
 	[ProtoContract]
 	public class Region : ProxyBase, ICloneable
 	{
 		#region Public Fields
 		/// <summary>
 		/// Protobuf field numbers identify data already serialized, so they must stay fixed.
+		/// The order of the points matters for the area and for hit tests.
 		/// </summary>
 		[ProtoMember( 1 )]
 		public List<SensorPoint> Points
@@ -45,6 +51,18 @@
 			return _ret;
 		}
 		/// <summary>
+		/// Returns the smallest upright rectangle around all points, or Rect.Empty without points.
+		/// </summary>
+		public Rect GetBounds()
+		{
+			var bounds = Rect.Empty;
+			foreach ( var point in m_pointList )
+			{
+				bounds.Union( point.ToPoint() );
+			}
+			return bounds;
+		}
+		/// <summary>
 		/// Returns a shallow copy of the PointList as Points, cast as a windows Point
 		/// </summary>
 		public List<Point> ToPointList()
@@ -62,9 +80,37 @@
 			foreach ( var point in pointList )
 			{
 				// The int cast truncates toward zero, so 3.7 becomes 3 and -1.5 becomes -1.
+				// Bounds, area and hit tests work on these truncated corners.
 				points.Add( new SensorPoint() { X = (int)point.X, Y = (int)point.Y } );
 			}
 			return new Region() { Points = points };
+		}
+
+		/// <summary>
+		/// Returns the enclosed area in square sensor units, whichever way round the points run.
+		/// Parts of a self-crossing outline that run in opposite directions cancel each other out.
+		/// </summary>
+		public double GetArea()
+		{
+			double doubledArea = 0;
+			foreach ( var edge in GetEdges_() )
+			{
+				doubledArea += edge.Item1.X * edge.Item2.Y - edge.Item2.X * edge.Item1.Y;
+			}
+			return Math.Abs( doubledArea ) / 2;
+		}
+		/// <summary>
+		/// Even-odd hit test. A point on the outline counts as inside.
+		/// </summary>
+		public bool Contains( Point point )
+		{
+			bool isInside = false;
+			foreach ( var edge in GetEdges_() )
+			{
+				if ( IsOnEdge_( edge.Item1, edge.Item2, point ) ) return true;
+				if ( IsCrossedByRay_( edge.Item1, edge.Item2, point ) ) isInside = !isInside;
+			}
+			return isInside;
 		}
 
 		public override bool Equals( object obj )
@@ -80,6 +126,7 @@
 			var other = obj as Region;
 			// The order of the points is ignored: equal counts plus each point of this region
 			// being present in the other is enough for the regions to be equal.
+			// Equal regions can therefore still differ in area and in the points they contain.
 			if ( this.Points.Count != other.Points.Count ) return false;
 			if ( !this.Points.All(sensorPoint=> other.Points.Contains(sensorPoint,SensorPoint.GetEqualityComparer())) ) return false;
 			return true;
@@ -98,6 +145,33 @@
 		public static EqualityComparer GetEqualityComparer()
 		{
 			return new EqualityComparer();
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Pairs each corner with the next one, including the closing edge from last to first.
+		/// </summary>
+		private IEnumerable<Tuple<Point, Point>> GetEdges_()
+		{
+			var corners = ToPointList();
+			for ( int i = 0; i < corners.Count; i++ )
+			{
+				yield return Tuple.Create( corners[i], corners[( i + 1 ) % corners.Count] );
+			}
+		}
+
+		private static bool IsOnEdge_( Point start, Point end, Point point )
+		{
+			double cross = ( end.X - start.X ) * ( point.Y - start.Y ) - ( end.Y - start.Y ) * ( point.X - start.X );
+			return cross == 0 && new Rect( start, end ).Contains( point );
+		}
+
+		private static bool IsCrossedByRay_( Point start, Point end, Point point )
+		{
+			// The ray runs to the right. Horizontal edges end here, so the division below is safe.
+			if ( ( start.Y > point.Y ) == ( end.Y > point.Y ) ) return false;
+			return point.X < start.X + ( point.Y - start.Y ) * ( end.X - start.X ) / ( end.Y - start.Y );
 		}
 		#endregion
 
